Mapping a pixel position to an icon only works when the sprite walks its grid RightFirst. With the default DownFirst direction, every point resolves to the first cell, so click always returns icon 0 and the codepoint lookups always return the same value. The mapping also ignores which tab the point was measured on: the StartRowCol that drew the band is passed in but never used. A point on a tab that starts below the top of the sheet therefore lands on the wrong row. Pixel lookups should respect both the direction and the tab's starting row. Callers passing DownFirst or a nonzero StartRowCol will get different, correct results.

The private xy_to_index turns a pixel position into the linear index that Item(int) reads. It starts with index at 0 and only fills it in inside an if on Direction == enumDirection.RightFirst. In every other case it returns 0. The constructor sets Direction to DownFirst, so with the default setting Codepoint always gives 128513 + 0, and click always returns the top-left icon whatever point is passed. The RightFirst branch is not complete either. It divides x and y by the scaled icon size to get a column and a row, then combines them as col + row × (sheet width / icon width). The row is counted from the top of whatever image the point was taken on.

That image is, plausibly, a tab. Tab crops the full-width band of rows from StartRowCol up to EndRowCol and scales it. So a point at y = 40 on a tab that starts at row 2 really sits in sheet row 3, not row 1. Codepoint, SpecialEscape, UTF8String and click all take StartRowCol and EndRowCol, but none of them pass these values on to the mapping. They look like they were meant to describe exactly this band, and the mapping just never got wired to them.

I want the mapping to do the inverse of Item(int) for both directions, and to shift the row by the tab's starting row. Item(int) with DownFirst takes x = Index / _Rows and y = Index % _Rows, so the inverse is col × _Rows + row. With RightFirst it takes y = Index / _Cols and x = Index % _Cols. For that direction I keep the existing expression, which multiplies by the unrounded ratio _pb.Width / _iconsize.Width and rounds afterwards. On sheets whose width is an exact multiple of the icon width, that equals _Cols. Switching it to _Cols would quietly change RightFirst results for other sheets, and nothing asks for that. For DownFirst I use _Rows directly, because that is the exact count Item(int) divides by, so the two stay inverses of each other.

The structure follows Item(int): a switch on Direction with one case per enum member. The scaled width and height are worked out once, before the switch, since both directions need the same column and row. The old code stored col and row as decimal, but they came from integer division anyway, so holding them as int gives the same values. Convert.ToDouble still accepts them in the RightFirst expression. The tab offset becomes a new parameter of xy_to_index, added to the row inside a checked expression like the file's other arithmetic. xy_to_index is private, so only Codepoint and click need to pass StartRowCol through. SpecialEscape and UTF8String go through Codepoint and pick up the change from there.

Take a concrete case: scale 1, 32-pixel icons, a 320-pixel-wide sheet with 6 rows, and the point (70, 40). The column is 70 / 32 = 2 and the tab row is 40 / 32 = 1. Today, on a tab starting at row 0, RightFirst gives 2 + 1 × 10 = 12 and DownFirst gives 0. With the new lines RightFirst still gives 12 and DownFirst gives 2 × 6 + 1 = 13. Item(13) with DownFirst maps back to column 13 / 6 = 2, row 13 % 6 = 1, which is the cell under the point.

Now the same point on a tab starting at row 2. Today it gives 12 under RightFirst and 0 under DownFirst. With the new lines the sheet row is 3, so RightFirst gives 2 + 3 × 10 = 32 and DownFirst gives 2 × 6 + 3 = 15, which Item maps back to column 2, row 3. With StartRowCol at 0 and Direction at RightFirst, every result stays as it is today. That is the one combination that already worked.

EndRowCol stays unread. A point on a tab image cannot fall below the band that Tab drew, so the end row adds nothing to the mapping. A point outside the tab is a caller error that the current code does not guard against either. I will say in the doc comments of Codepoint and click that EndRowCol is not read, so nobody assumes it clamps anything. One more edge case: under DownFirst, a row past _Rows, which a hand-built point could produce, runs into the next column's indices. That matches how Item(int) would walk the index anyway. The existing zero-width hazard, where a tiny scale rounds the scaled icon size to 0 and makes the division throw, is unchanged.

The comments need to match. The class header says a cell can be chosen "by pixel position" and that Direction orders the linear index. I will make it say the position is measured on a tab and that Direction governs the pixel mapping too. The xy_to_index summary currently describes only RightFirst. It should give both formulas and the worked numbers above. Tab's summary should point out that the lookups read points on its image when given the same StartRowCol and Scale. click has no summary today, and I will add one.

A test should pin down both directions at scale 1 on a 10 × 6 sheet of 32-pixel cells. Point (70, 40) with StartRowCol 0 should give index 12 for RightFirst and 13 for DownFirst. With StartRowCol 2 it should give 32 and 15. The test should also check that Item of each result has the same pixels as Item(2, 1) and Item(2, 3) respectively. At scale 0.5 the point (35, 20) should land in the same cells, which shows that the scaled division still holds.

Callers that only use Load and the two Item overloads are not touched by any of this. They never go through the pixel mapping.

@@ -1,9 +1,10 @@
 /*
  * Cuts a sprite sheet into equal icon cells and returns one cell as a new image, chosen by grid
- * position, by linear index or by pixel position. It can also turn a cell index into UTF-8 text.
+ * position, by linear index or by pixel position on a tab that Tab draws. It can also turn a cell
+ * index into UTF-8 text.
  * Load must run first: it keeps the sheet in a PictureBox with no parent and derives the row and
  * column counts that Item, Tab and the pixel mapping read. Direction decides the order in which a
- * linear index walks the grid.
+ * linear index walks the grid, both for Item and for the pixel mapping.
  */
 using System;
 using System.Drawing;
@@ -101,19 +102,28 @@
         }
 
         /// <summary>
-        /// For RightFirst, integer division by the scaled icon size gives whole cells, and the row
-        /// is multiplied by the sheet's column count. At scale 1 with 32-pixel icons on a
-        /// 320-pixel-wide sheet, point (70, 40) is column 2, row 1, index 12.
-        /// </summary>
-        private int xy_to_index(int x, int y, decimal scale)
-        {
+        /// Maps a point on a tab, as Tab draws it at the given scale, to the linear index Item reads.
+        /// Integer division by the scaled icon size gives whole cells, and StartRowCol moves the row
+        /// down to where the tab begins on the sheet. RightFirst multiplies the row by the sheet's
+        /// column count; DownFirst multiplies the column by the row count. At scale 1 with 32-pixel
+        /// icons on a 320-pixel-wide, 6-row sheet, point (70, 40) on a tab starting at row 0 is
+        /// column 2, row 1: index 12 for RightFirst and 13 for DownFirst. On a tab starting at row 2
+        /// it is row 3: index 32 for RightFirst and 15 for DownFirst.
+        /// </summary>
+        private int xy_to_index(int x, int y, int StartRowCol, decimal scale)
+        {
+            int width = Convert.ToInt32(_iconsize.Width * scale);
+            int height = Convert.ToInt32(_iconsize.Height * scale);
+            int col = x / width;
+            int row = checked(StartRowCol + y / height);
             int index = 0;
-            if (Direction == enumDirection.RightFirst) {
-                int width = Convert.ToInt32(_iconsize.Width * scale);
-                int height = Convert.ToInt32(_iconsize.Height * scale);
-                decimal col = x / width;
-                decimal row = y / height;
-                index = checked((int) Math.Round(Convert.ToDouble(col) + Convert.ToDouble(row) * ((double) _pb.Width / (double) _iconsize.Width)));
+            switch (Direction) {
+                case enumDirection.DownFirst:
+                    index = checked(col * _Rows + row);
+                    break;
+                case enumDirection.RightFirst:
+                    index = checked((int) Math.Round(Convert.ToDouble(col) + Convert.ToDouble(row) * ((double) _pb.Width / (double) _iconsize.Width)));
+                    break;
             }
             return index;
         }
@@ -161,11 +171,12 @@
         }
 
         /// <summary>
-        /// Adds a fixed base to the cell index found under (x, y).
+        /// Adds a fixed base to the cell index found under (x, y), a point on the tab that Tab
+        /// draws for StartRowCol at the same scale. EndRowCol is not read.
         /// </summary>
         public int Codepoint(int x, int y, int StartRowCol, int EndRowCol, decimal Scale = 1M)
         {
-            int index = xy_to_index(x, y, Scale);
+            int index = xy_to_index(x, y, StartRowCol, Scale);
             return checked(128513 + index);
         }
 
@@ -180,9 +191,13 @@
             return Unescape(checked((uint) Codepoint(x, y, StartRowCol, EndRowCol, Scale)));
         }
 
+        /// <summary>
+        /// Returns the cell under (x, y) on the tab that Tab draws for StartRowCol at the same scale,
+        /// as a new image from Item. EndRowCol is not read.
+        /// </summary>
         public Image click(int x, int y, int StartRowCol, int EndRowCol, decimal Scale = 1M)
         {
-            int index = xy_to_index(x, y, Scale);
+            int index = xy_to_index(x, y, StartRowCol, Scale);
             return Item(index);
         }
 
@@ -190,7 +205,8 @@
         /// Crops the full-width band of rows from StartRowCol up to, but not including, EndRowCol,
         /// then scales it. With 32-pixel icons, rows 2 to 5 take source y 64 and height 96, and
         /// scale 0.5 makes the result 48 pixels high and half the sheet wide. EndRowCol must exceed
-        /// StartRowCol, as a Bitmap needs a positive height.
+        /// StartRowCol, as a Bitmap needs a positive height. Codepoint, SpecialEscape, UTF8String and
+        /// click read a point on this image when given the same StartRowCol and Scale.
         /// </summary>
         public Image Tab(int StartRowCol, int EndRowCol, decimal Scale = 1M)
         {
